The move tests check only the one or two cells each scenario touches. Nothing checks that the whole board is left settled after a move: no empty cell under a piece, and no empty column with pieces to its right. Nothing checks that the piece count is right either. No scenario covers the cell a capturing piece leaves behind being refilled from above or from the right. The colour facts the scenarios rely on (piece 1's four sides and the neighbours placed against them) exist only in comments. The tests should check all of these directly, so a regression shows up at its cause.

The tests drive the form by reflection. Cleared empties brd and hands it back. ClickCell moves the pointer into a cell and presses the button. The assertions then read single cells of brd, plus score, move, oldx and oldy. In SecondClickOnAMatchingNeighbourTakesItsCell the check is that (1, 7) is 0 and (1, 8) is 1, with score 1. In PiecesFallAndColumnsCloseUpLeftwards it is four named cells and a score of 20. SecondClickWithoutAColourMatchEndsTheTurn reads back the four cells it placed. EachSideMatchesOnlyTheNeighbourItTouches is the only one that looks at the board as a whole, through Blocks(brd). Going by its comment, Blocks probably counts the occupied cells.

The gap is that the rules the game applies after every move are tested only at the exact cells a scenario names. Pieces fall to fill gaps, and empty columns close up leftwards. Suppose a change makes pieces stop falling in some column, or shifts a column one place too far. The tests would catch it only if one of those few named cells happened to be affected. A stray piece left somewhere else would go unnoticed entirely, because no test besides EachSide counts pieces.

So I want one board-wide check that any test can apply after its clicks. The board is indexed [column, row] with row 8 at the bottom, and only columns and rows 1 to 8 are in play, as the start test's loops show. The check walks each column from row 1 downwards. Once it has seen a piece, no later cell in that column may be 0. It also checks the column's bottom cell: if brd[x, 8] is 0, every column to the right must have 0 in row 8 as well. Checking only row 8 for the column rule is enough, because the gap rule already guarantees that a column whose bottom cell is empty holds nothing at all. I use Assert.False with a message naming the cell, so a failure points at the gap rather than only at a wrong boolean.

A settled-board check cannot stand in for the piece count. A board that loses a piece it should have kept can still be perfectly settled. So I also add Blocks assertions where the expected count follows from the scenario. After the matching move, piece 10 is taken and only piece 1 remains, so the count is 1. After the failed clicks nothing changes, so the count stays 4. In the falling test piece 5 is never captured, because both clicks go to the same cell, and piece 6 only falls. That count is 2. These counts agree with the cell assertions already in those tests, so they tighten the tests without claiming anything new about scoring.

Each of these boards is settled in its final state, going by the values the tests already assert. In the matching test, (1, 7) is empty, (1, 8) holds 1, and every other column is empty. In the failed test, the four pieces sit in rows 7 and 8 of columns 1 and 2. In the falling test, 5 sits at (1, 8), 6 at (2, 8), and column 3 onwards is empty. In EachSide, piece 1 ends alone at (1, 8) in every case. Applying the check to all four tests therefore only adds checks that the present expectations already imply.

There is one behaviour no test covers: refilling the cell that a capturing piece leaves. The matching test vacates (1, 7) with nothing above it, so the falling rule never runs after a capture there. PiecesFall exercises falling and closing up only after two clicks on the same cell. I add a test with two scenarios on one form, in the same way EachSide reuses its form between cases. It relies on what EachSide already shows: once a capture completes, the next click selects afresh.

The first scenario reuses the known match of piece 1's blue bottom against piece 10's blue top, with piece 5 resting above on (1, 6). The clicks are (1, 7), then (1, 8). Rows 6 to 8 of column 1 should then read 0, 5, 1, and the count should be 2. Under the present tests the only comparable case leaves rows 7 and 8 as 0 and 1, so a failure to drop piece 5 would never surface.

The second scenario uses the horizontal match that EachSide relies on: 13's right is piece 1's left. Piece 13 sits at (1, 8), piece 1 at (2, 8), and column 3 holds 6 over 5 in rows 7 and 8. Clicking (2, 8) and then (1, 8) moves piece 1 left into column 1 and leaves column 2 empty. Column 3 should then close up into column 2, giving 6 and 5 in rows 7 and 8 of column 2 and zeros in column 3, with 3 pieces left. This is the capture counterpart of what PiecesFall shows for the same-cell case.

I deliberately leave score out of the new scenarios. The tests show 1 for one match and 20 after the column shift in PiecesFall. Nothing in them explains how those two values combine when a capture also triggers falling or closing up. Asserting a number there would be a guess, not a specification.

The last gap is that every move scenario depends on colour facts stated only in comments: piece 1's bottom is blue, 10's top is blue, and so on. If piececolor is changed, these tests fail at a click with no hint of why. The sprite test already maps sides as 1 right, 2 top, 3 bottom, 4 left through its sample points, and colours as 1 red, 2 green, 3 blue, 4 yellow. Using that mapping, the comments pin piece 1 completely. The right side is red because it meets 7's left. The top is green because it meets 3's bottom. The bottom is blue because it meets 10's top. The left is yellow because it meets 13's right. So piececolor[1, 1..4] must read 1, 2, 3, 4. The neighbours must then read piececolor[10, 2] = 3, [13, 1] = 4, [3, 3] = 2 and [7, 4] = 1. Because piece 1's sides are all distinct, this also confirms the failed-click comment's claim that its top and bottom differ, and so do its left and right.

In the same test I check that every entry for pieces 1 to 36 and sides 1 to 4 lies between 1 and 4. Today an entry of 5 would surface in the sprite test as an index error on the colours array. An entry of 0 would surface as a comparison against Color.Empty. Neither says what is actually wrong, and the range check does.

I considered folding the board check into ClickCell so every click asserts it automatically. I rejected that because FirstClickSelectsOnlyAPiece empties (3, 2) on a full loaded board, leaving a piece hanging over a hole. The game probably does not settle the board on a selecting click, so asserting after every click would make that test fail for reasons it does not care about. Keeping the check as an explicit call after a completed move is more honest.

Nothing the form exposes changes, and no existing assertion is loosened or removed. The header comment still describes the tests correctly, and the existing comments in the touched tests stay true. I add one line to the matching test's comments explaining the new count.

@@ -40,6 +40,28 @@
             Call(form, "Form1_MouseDown", form, Mouse(0, 0));
         }
 
+        /// <summary>
+        /// Checks that brd is settled: within each column no empty cell lies below a piece, and a
+        /// column with an empty bottom cell has only empty columns to its right.
+        /// </summary>
+        static void AssertSettled(int[,] brd)
+        {
+            for (int x = 1; x < 9; x++)
+            {
+                bool seen = false;
+                for (int y = 1; y < 9; y++)
+                {
+                    if (brd[x, y] != 0)
+                        seen = true;
+                    else
+                        Assert.False(seen, $"empty cell ({x}, {y}) lies below a piece");
+                }
+                if (brd[x, 8] == 0)
+                    for (int right = x + 1; right < 9; right++)
+                        Assert.Equal(0, brd[right, 8]);
+            }
+        }
+
         [Fact]
         public void StartFillsTheBoardWithAFixedBottomRowAndDrawsIt()
         {
@@ -96,6 +118,9 @@
                 Assert.Equal(0, brd[1, 7]);
                 Assert.Equal(1, brd[1, 8]);
                 Assert.Equal(1, Get<int>(form, "score"));
+                // Piece 10 is taken, so only piece 1 is left, and the board is settled.
+                Assert.Equal(1, Blocks(brd));
+                AssertSettled(brd);
             }
         }
 
@@ -121,6 +146,7 @@
                     // other piece is gone.
                     Assert.Equal(1, brd[1, 8]);
                     Assert.Equal(1, Blocks(brd));
+                    AssertSettled(brd);
                 }
             }
         }
@@ -144,6 +170,8 @@
                 Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { brd[1, 7], brd[1, 8], brd[2, 7], brd[2, 8] });
                 Assert.Equal(0, Get<int>(form, "score"));
                 Assert.Equal(1, Get<int>(form, "move"));
+                Assert.Equal(4, Blocks(brd));
+                AssertSettled(brd);
             }
         }
 
@@ -164,6 +192,38 @@
                 Assert.Equal(0, brd[3, 8]);
                 Assert.Equal(0, brd[3, 2]);
                 Assert.Equal(20, Get<int>(form, "score"));
+                // Neither piece is taken, and the board ends settled.
+                Assert.Equal(2, Blocks(brd));
+                AssertSettled(brd);
+            }
+        }
+
+        [Fact]
+        public void ACapturingMoveRefillsTheVacatedCellFromAboveOrFromTheRight()
+        {
+            using (var form = Loaded<Form1>())
+            {
+                // Piece 1 moves down into piece 10 as before, now with piece 5 resting on top of it.
+                var brd = Cleared(form);
+                brd[1, 6] = 5; brd[1, 7] = 1; brd[1, 8] = 10;
+                ClickCell(form, 1, 7);
+                ClickCell(form, 1, 8);
+                // Piece 5 falls into the cell piece 1 left.
+                Assert.Equal(new[] { 0, 5, 1 }, new[] { brd[1, 6], brd[1, 7], brd[1, 8] });
+                Assert.Equal(2, Blocks(brd));
+                AssertSettled(brd);
+
+                // Piece 1 moves left into piece 13 and leaves column 2 empty, so column 3, with
+                // piece 6 over piece 5, closes up into it.
+                brd = Cleared(form);
+                brd[1, 8] = 13; brd[2, 8] = 1; brd[3, 7] = 6; brd[3, 8] = 5;
+                ClickCell(form, 2, 8);
+                ClickCell(form, 1, 8);
+                Assert.Equal(1, brd[1, 8]);
+                Assert.Equal(new[] { 6, 5 }, new[] { brd[2, 7], brd[2, 8] });
+                Assert.Equal(new[] { 0, 0 }, new[] { brd[3, 7], brd[3, 8] });
+                Assert.Equal(3, Blocks(brd));
+                AssertSettled(brd);
             }
         }
 
@@ -207,5 +267,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheSideColoursTheMoveTestsRelyOnComeFromPiececolor()
+        {
+            using (var form = Loaded<Form1>())
+            {
+                // Sides are 1 right, 2 top, 3 bottom, 4 left, and colours 1 red, 2 green, 3 blue,
+                // 4 yellow, as in the sprite test; every side of every piece has one of the four.
+                var piececolor = Get<int[,]>(form, "piececolor");
+                for (int piece = 1; piece < 37; piece++)
+                    for (int side = 1; side < 5; side++)
+                        Assert.InRange(piececolor[piece, side], 1, 4);
+                // Piece 1 is red on the right, green on top, blue at the bottom and yellow on the
+                // left, so no two of its sides match each other.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 4).Select(side => piececolor[1, side]).ToArray());
+                // The neighbours the move tests place against it: 10's top is blue, 13's right is
+                // yellow, 3's bottom is green and 7's left is red.
+                Assert.Equal(3, piececolor[10, 2]);
+                Assert.Equal(4, piececolor[13, 1]);
+                Assert.Equal(2, piececolor[3, 3]);
+                Assert.Equal(1, piececolor[7, 4]);
+            }
+        }
     }
 }
